Every call to WriteSheet in the style tests creates a file with Path.GetTempFileName and writes a sheet into it, but nothing ever deletes those files. Each run of the suite leaves more sheets behind in the user's temp folder, and a machine that runs the tests often keeps collecting them. The tests should clean up the sheets they write once each test has finished. A test should also confirm that the cleanup removes every written sheet and that the styles already loaded from them stay loaded.

WriteSheet is a static helper. It asks Path.GetTempFileName for a fresh file, writes the given text into it with File.WriteAllText and returns the path. GetTempFileName creates the file on disk, so the file exists as soon as the helper returns. No code in the class deletes it afterwards. The tests call the helper often, once for each sheet they load, and some tests write several sheets just so Load can reject them. Every run of the suite therefore leaves a few small files in the temp folder. They pile up, and on Windows the temp-name scheme has a finite namespace, so leaving them around is not harmless in the long run.

The cleanup should happen when a test ends, not at the end of the whole run. The editor test shows why. It saves into its sheet and then loads that same path again after loading a different sheet, so the file has to survive until the test method has returned. After that nothing needs it. xUnit gives exactly this timing: it builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. I will make StyleTests implement IDisposable and give it an instance list of the paths written. WriteSheet records each path in that list, and Dispose deletes them.

That means WriteSheet stops being static, because it has to reach the instance list. Every caller is a test method of the class, and the test methods are instance methods, so the calls compile as they stand. The delegate in the editor test calls FindButton, not WriteSheet, so it is unaffected. FindButton stays static because it does not touch any state.

I considered other ways to do this. A try/finally in each test that deletes its own files would repeat the same cleanup code in every test and make the tests harder to read. A class fixture shared across the tests would only clean up once all of them had run. It would also keep paths in shared state, which is exactly the kind of cross-test coupling the header comment already warns about for Style. Writing every sheet to one fixed path would avoid the leftovers. But the editor test needs two different files at the same moment, and a fixed name could also clash between runs. The per-instance list with Dispose is the smallest change that fits how xUnit works.

Dispose has to stay quiet in a few cases. File.Delete does not throw when the file is already gone, so a path that some step removed itself is harmless. Calling Dispose twice works too, because the list is cleared after the first pass and the second call finds nothing to do. A file that is still held open, for example by a reader inside Style that somehow did not close it, would make File.Delete throw IOException. Throwing from Dispose would turn a passed test into a failed one over housekeeping. So Dispose catches IOException for that file and moves on, leaving the file behind. That is no worse than today.

Deleting the file should not disturb what is loaded. The failure test already relies on Load reading the whole file and only then assigning its styles. So the loaded set probably lives in memory, with no open handle on the sheet afterwards. The new test checks this directly instead of assuming it.

The new test writes two sheets, one full and one truncated, and checks that both files exist. It loads the full one, calls Dispose itself and checks that both files are gone. It then asserts that GetStyleNames still returns Dena and Night, which pins down that cleanup only touches the files. Finally it calls Dispose again. That call stands in for the one xUnit makes after the test and shows the second pass is a no-op.

Here is a concrete case. Today a call to WriteSheet with the full sheet returns a path to a .tmp file holding the Dena and Night sections, and that file is still in the temp folder after the run. Under the new code the same call returns the same kind of path, but it is also in the written list. When the test finishes, Dispose deletes it, and File.Exists on that path then returns false. The truncated sheet behaves the same way. Loading it would fail, yet the file is still recorded at creation time, so it is deleted as well. Tests that expect Load to throw therefore leave nothing behind either.

The header comment describes how WriteSheet is used, so it has to say that the written files are now removed after each test. Otherwise a reader might think the temp files are deliberately kept. The class also needs System.Collections.Generic for the list. IDisposable comes from System, which the file already imports.

No existing assertion changes. The tests load, style and edit exactly as before. The only difference they see is that WriteSheet records the path, and that the files disappear after the test method returns. By then no test reads them any more.

@@ -1,9 +1,11 @@
 /*
  * Tests reading the style file, styling a Snow form, and the editor. Each test writes a sheet to a
  * temp file with WriteSheet. Style keeps its loaded set in static state, so every Load replaces
- * the styles seen by later steps and by other tests.
+ * the styles seen by later steps and by other tests. xUnit builds a new instance for each test and
+ * disposes it afterwards, so Dispose deletes the sheets that test wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -12,8 +14,13 @@
 
 namespace Dena.Tests
 {
-	public class StyleTests
+	public class StyleTests : IDisposable
 	{
+		/// <summary>
+		/// Every path WriteSheet has handed out in this test, for Dispose to delete.
+		/// </summary>
+		readonly List<string> written = new List<string>();
+
 		/// <summary>
 		/// Night gives its caption colours by name, so the sheet exercises both the hex and the
 		/// named colour forms.
@@ -21,11 +28,27 @@
 		const string Sheet = "[Dena]\nBackColor=#F0F0FF\nForeColor=#000000\nCaptionColor=#3C5A96\nCaptionTextColor=#FFFFFF\n\n"
 			+ "[Night]\nBackColor=#202020\nForeColor=#E0E0E0\nCaptionColor=Black\nCaptionTextColor=White\n";
 
-		static string WriteSheet(string text)
+		string WriteSheet(string text)
 		{
 			string path = Path.GetTempFileName();
+			written.Add(path);
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test. A sheet that cannot be deleted is left behind rather
+		/// than failing a test that has already passed.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in written) {
+				try {
+					File.Delete(path);
+				} catch (IOException) {
+				}
+			}
+			written.Clear();
 		}
 
 		[Fact]
@@ -132,6 +155,22 @@
 			}
 		}
 
+		[Fact]
+		public void DisposeDeletesEverySheetTheTestWroteAndKeepsTheLoadedStyles()
+		{
+			string full = WriteSheet(Sheet), half = WriteSheet("[Half]\n");
+			Assert.True(File.Exists(full));
+			Assert.True(File.Exists(half));
+			Style.Load(full);
+			Dispose();
+			Assert.False(File.Exists(full));
+			Assert.False(File.Exists(half));
+			// Load has read the sheet into memory, so deleting the file leaves the styles loaded.
+			Assert.Equal(new[] { "Dena", "Night" }, Style.GetStyleNames());
+			// A second Dispose, like the one xUnit makes after this test, has nothing left to delete.
+			Dispose();
+		}
+
 		/// <summary>
 		/// The search is depth-first, because the editor's buttons sit inside a panel.
 		/// </summary>
